GetParentTopLevelDataTag promises a top-level parent, but it only goes one level up and returns whatever sits there. For an entity nested under several parts with CAD locations, the caller gets a tag that is itself not top level. We want the nearest ancestor that really counts as top level, and null only when the entity has no parent.

An entity whose parent path is its own path must be treated as having no parent: it counts as top level, and asking for its parent gives null rather than the same entity again. Creating tags should work as it does today.

GetParentTopLevelDataTag looks up the entity at the parent path and wraps it in a new tag. It never asks whether that parent is top level. The constructor does work that out for the new tag, but the answer only ends up as a flag on it. So the method's name claims more than its body delivers, and any caller that trusts the name can end up holding a tag marked as not top level.

The rule for top level is in CoerceIsTopLevelDataTag. An entity is top level if its parent path is a characteristic, if its parent cannot be found, or if the parent has no CAD location. I leave that rule alone, because it decides the flag for every tag, and nothing in these lines suggests it is wrong. What is missing is applying it on the way up.

Take a part A with a CAD location, placed under a parent without one. Below it is a part B, also with a CAD location, and below B a characteristic F. F is not top level because B has a CAD location, and B is not top level because A has one. A is top level. Today, asking F's tag for its parent gives a tag for B, marked not top level. With the climb, B is tested and passed over, A is tested and accepted, and the caller gets a tag for A.

If B has no CAD location while A still has one, F is itself top level and B still is not. F's tag returns B today and A afterwards. That is deliberate: the method looks for the nearest top-level entity strictly above the tag, whatever the tag's own state. Where the immediate parent already is top level, as with A seen from B, the result is the same entity as now, and still a freshly created tag.

The climb needs a guaranteed end. When CoerceIsTopLevelDataTag says no, it has by definition found a parent, so there is always a next step. When no parent is found, it says yes and the climb stops there. That means null can only come back when the starting entity has no parent at all, which is a simple contract to document. The one way to break it is an entity whose parent path equals its own path, which is a plausible answer for the root of a path tree. The present GetParentEntity would look the root up again and return it as its own parent.

With one step per call, that case merely returns the same entity again. In a loop it would never finish if that entity has a CAD location, because it would be judged not top level on account of itself. I therefore put the check in GetParentEntity rather than in the loop, so both the climb and the top-level decision see the same answer. A root with a CAD location whose parent path is itself is marked not top level today and hands back a tag for itself; afterwards it is top level and its parent is null. A root without a CAD location is already top level, and only its parent result changes.

I compare paths rather than entities for this. The path defines the position in the tree, and the comparison can happen before the lookup, so it does not depend on whether the lookup service returns the same instance each time. It does rely on the path type comparing by value, or on the root sharing one instance; that is probably so, but I still have to check it, since the loop's termination depends on it.

Each step needs the parent twice: once to judge the ancestor and once to move on to it. Calling the two helpers separately would repeat every lookup, so CoerceIsTopLevelDataTag hands back the parent it found through an out parameter. The early return for characteristics still skips the lookup and leaves that value null, which does no harm because the climb ends there. Once an ancestor has been accepted, its state is known, so a private constructor takes the flag directly and avoids deciding it again. The public constructor keeps its signature and still decides the flag itself, which matters because code elsewhere, probably DataNameHelper among others, creates these tags with new.

The alternative is to leave the method as it is and let callers loop until they reach a top-level tag. That would copy the rule's consequences into every caller and leave the misleading name in place. A caller that already loops like that would simply finish sooner. One that relies on visiting every level in turn would now skip the intermediate parts, so the users of GetParentTopLevelDataTag still have to be checked for that.

Tests should pin down the A, B and F chain returning A with the top-level flag set, an immediate parent that is already top level being returned unchanged, and a missing parent giving null. One more should use an entity whose parent path is its own, with a CAD location, and confirm that it is top level, returns null and does not hang. A nested characteristic is worth a case too, since it is top level itself and still has to find an ancestor.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inspection plan entity as a data tag, taking its name, description, category colour and
- * icon from the entity. Whether the tag counts as top level is decided once in the constructor
- * from the entity's parent; GetParentTopLevelDataTag steps one level up, and equality follows the
- * wrapped entity.
+ * icon from the entity. Whether the tag counts as top level is decided once, when it is created,
+ * from the entity's parent; GetParentTopLevelDataTag climbs to the nearest ancestor that is top
+ * level itself, and equality follows the wrapped entity.
  */
 using System.Windows.Media;
 using JetBrains.Annotations;
@@ -19,7 +19,14 @@
 		/// <summary>
 		/// Entity and the equality members read the wrapped entity back from Tag.
 		/// </summary>
-		public InspectionPlanEntityDataTag( IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity entity ) : base( inspectionPlanLookupService, entity.Name, entity, null, "", CoerceIsTopLevelDataTag( inspectionPlanLookupService, entity ) )
+		public InspectionPlanEntityDataTag( IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity entity ) : this( inspectionPlanLookupService, entity, CoerceIsTopLevelDataTag( inspectionPlanLookupService, entity, out _ ) )
+		{
+		}
+
+		/// <summary>
+		/// For an entity whose top level state is already known, so that it is not decided again.
+		/// </summary>
+		private InspectionPlanEntityDataTag( IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity entity, bool isTopLevelDataTag ) : base( inspectionPlanLookupService, entity.Name, entity, null, "", isTopLevelDataTag )
 		{
 		}
 
@@ -35,12 +42,15 @@
 		/// An entity whose parent path is a characteristic is top level; otherwise it is top level
 		/// when its parent cannot be found or has no CAD location, so a child of a part with a CAD
 		/// location is not top level, while a child of one without it is.
+		/// The parent that was looked up is handed back in parentEntity. It is always set when the
+		/// result is false, and stays null when the parent path alone decides.
 		/// </summary>
-		private static bool CoerceIsTopLevelDataTag( IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity entity )
+		private static bool CoerceIsTopLevelDataTag( IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity entity, out IInspectionPlanEntity? parentEntity )
 		{
+			parentEntity = null;
 			if (entity.Path.ParentPath.Type == Rest.InspectionPlanEntity.Characteristic) return true;
 
-			var parentEntity = GetParentEntity( inspectionPlanLookupService, entity );
+			parentEntity = GetParentEntity( inspectionPlanLookupService, entity );
 
 			return parentEntity == null || !parentEntity.GetCadLocation().HasValue;
 		}
@@ -48,24 +58,47 @@
 		[CanBeNull]
 		public override IDataTag GetParentTopLevelDataTag()
 		{
-			// Creates a new tag for the parent on every call, or returns null when the lookup
-			// finds no parent.
-			var entity = (IInspectionPlanEntity) Tag;
-			var parentEntity = GetParentEntity( InspectionPlanLookupService, entity );
+			// Creates a new tag for the nearest top level ancestor on every call, or returns null
+			// when the entity has no parent.
+			var topLevelAncestor = FindTopLevelAncestor( InspectionPlanLookupService, Entity );
 			IDataTag? parentDataTag = null;
-			if (parentEntity != null)
+			if (topLevelAncestor != null)
 			{
-				parentDataTag = new InspectionPlanEntityDataTag( InspectionPlanLookupService, parentEntity );
+				parentDataTag = new InspectionPlanEntityDataTag( InspectionPlanLookupService, topLevelAncestor, true );
 			}
 
 			return parentDataTag;
 		}
 
+		/// <summary>
+		/// Climbs from the entity's parent until an ancestor counts as top level. An ancestor
+		/// without a parent is top level, so the result is null only when the entity itself has
+		/// no parent.
+		/// </summary>
+		private static IInspectionPlanEntity? FindTopLevelAncestor( IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity? entity )
+		{
+			var ancestor = GetParentEntity( inspectionPlanLookupService, entity );
+
+			while (ancestor != null && !CoerceIsTopLevelDataTag( inspectionPlanLookupService, ancestor, out var nextAncestor ))
+			{
+				ancestor = nextAncestor;
+			}
+
+			return ancestor;
+		}
+
+		/// <summary>
+		/// Returns null when the lookup finds no parent, and also when the parent path is the
+		/// entity's own path: an entity is never its own parent.
+		/// </summary>
 		private static IInspectionPlanEntity? GetParentEntity( IInspectionPlanLookupService inspectionPlanLookupService, IInspectionPlanEntity? entity )
 		{
 			if (entity == null) return null;
 
-			return inspectionPlanLookupService.GetEntity( entity.Path.ParentPath );
+			var parentPath = entity.Path.ParentPath;
+			if (Equals( parentPath, entity.Path )) return null;
+
+			return inspectionPlanLookupService.GetEntity( parentPath );
 		}
 
 		#region Equals and hash code:
